The paint workshop forgets everything between sessions. Each time painting begins, brush size, decal size and decal rotation snap back to the inspector defaults, and the picked colour is lost. Within one session, the chosen decal is also dropped: leaving the Decals tool and coming back jumps the selection to the first decal again. Someone decorating several cars has to redo the same setup every time.

The workshop should remember these tool settings across sessions and keep the chosen decal when moving between tools. It should be possible to turn this off in the inspector, and a UI button should be able to put the defaults back.

Today `BeginPaint` always writes `defautlBrushSize` into `BrushSize.value`, `defautlDecalSize` into `DecalSize.value` and 0 into `DecalRotation.value`. It then calls the three change handlers so the painter receives those values. Nothing from an earlier session is consulted. `SetColorPick` pushes a colour to the two swatches and the painter but keeps no record of it, so the next session starts with whatever colour the painter happens to hold.

Decals have a second, smaller gap. `SwitchTool` starts the `SetCursorPos` coroutine whenever tool 1 becomes active, and that coroutine always calls `SetCurrentDecal(0)`. Suppose a user picks decal 4, steps to Effect and comes back. The highlight and the painter's sprite both return to decal 0. `SetCurrentDecal` receives the id but never stores it, so there is nothing to return to.

The file already stores per-car data in PlayerPrefs: `OnCickRenderMaterial` writes the effect under "renderer-" plus the car ID. I will use PlayerPrefs for the tool settings too. Unlike the effect, these values belong to the tools rather than to a car, so the keys are global: "paint-brushsize", "paint-decalsize", "paint-decalrotation", "paint-decal" and "paint-color". I keep them in private constants next to `selectTool` so the load, save and reset code cannot drift apart. None of them collides with the "renderer-" keys.

I also add a public `rememberToolSettings` bool, defaulting to true, under its own header. With it set to false, `LoadFloat` returns the default it is given and `SaveFloat` does nothing. The colour and decal saves are guarded by the same check. `BeginPaint` then writes exactly the values it writes today, so the old behaviour stays one checkbox away.

For loading, `BeginPaint` keeps its structure. The slider assignments now go through `LoadFloat(key, default)`, which wraps `PlayerPrefs.GetFloat(key, default)`, so a missing key falls back to the inspector value. The three handler calls stay after the assignments, so the painter still receives the values even when the sliders already held them. I reword the comment there, because it speaks of "the defaults" and would no longer be accurate.

The colour is restored only if a key exists and `ColorUtility.TryParseHtmlString` accepts it. It then goes through `SetColorPick`, which is already the single place that feeds both swatches and the painter. The stored form is "#" plus `ToHtmlStringRGBA`, because the parser needs the leading hash and the RGBA form keeps alpha.

One limitation: the colour picker widget's own state is probably separate from these swatches, so the widget may not show the restored colour until the user picks again. The swatches and the painter will agree, which is what matters for strokes.

Saving happens where the values change. `OnBrushSizeChanged`, `OnDecalRotationChanged` and `OnDecalSizeChanged` each call `SaveFloat` after pushing to the painter. `SetColorPick` stores the colour string. `SetCurrentDecal` sets a new private `selectDecal` and stores it under "paint-decal". The handlers are probably wired to the sliders' change events, so dragging a slider calls `SetFloat` many times. That is an in-memory write. I do not want `PlayerPrefs.Save()`, which hits disk, on every drag step. So `SaveTexture` flushes once when the user finishes painting, and Unity also writes PlayerPrefs on a normal quit.

The restore path calls the same handlers and `SetColorPick`, so loading writes the same values back into PlayerPrefs. That is idempotent and harmless.

`SetCursorPos` now calls `SetCurrentDecal(selectDecal)`, and I update its comment and the one in `SwitchTool` that says decal 0 is selected. `selectDecal` is loaded at the top of `BeginPaint`, before the first `SwitchTool`. That call picks Paint, so the coroutine does not run then, but the value is already in place the first time Decals opens. If remembering is off, `selectDecal` starts at 0 each session, but it still survives tool switches within a session. That fixes the in-session jump on its own.

The decal index needs a clamp. PlayerPrefs outlives the build, so a stored index can exceed the current sprite list: an index of 12 with ten sprites would make `allRectDecal[12]` throw. I clamp to `Mathf.Max(0, allDecals.Length - 1)`, so 12 becomes 9. With an empty list the value stays 0, which matches today, where `SetCurrentDecal(0)` would already fail on an empty list.

Floats need no clamp here. The sliders are probably bounded in the inspector, and setting `Slider.value` clamps to the slider's range, so the handlers read a valid value.

A way back to the defaults is part of the request, so I add a public `ResetToolSettings` for a UI button. It sets the sliders to the inspector defaults and pushes them, resets `selectDecal` to 0, and moves the highlight immediately if the Decals tool is open. Then it deletes all five keys and saves. The order matters: the handlers and `SetCurrentDecal` would write the keys back, so deletion must come last, or "reset" would just store the defaults. The current colour stays on screen, since there is no inspector default colour, but its key is gone, so the next session will not restore it. It logs under `Config.DEBUG` like `ResetTexture`. I keep it separate from `ResetTexture`, which is about the car's texture file, and reverting a livery should not also wipe the user's tool setup.

Two examples. First, with the defaults of 0.35 and 0.2, a user sets brush size to 0.6 and decal rotation to 90, saves and leaves the garage. Today the next `BeginPaint` shows 0.35, 0.2 and 0. With the change it shows 0.6, 0.2 and 90, and the painter receives those values. Second, a user picks decal 4, goes to Effect, and comes back. Today the highlight is on decal 0. Now it is on decal 4, and after the next session it is on decal 4 again.

A test should check each of these. Stored values come back when `rememberToolSettings` is true, and defaults are used when it is false or nothing is stored. An out-of-range decal index is clamped. `ResetToolSettings` leaves no keys behind and the sliders at their defaults. A round-trip of a colour with alpha below one survives the hex string.

@@ -61,6 +61,20 @@
 
     private int selectTool;
 
+    [Header("SETTINGS")]
+    // When true, brush size, decal size and rotation, the chosen decal and the picked colour are
+    // kept in PlayerPrefs and come back at the next BeginPaint instead of the defaults above.
+    public bool rememberToolSettings = true;
+
+    private const string KeyBrushSize = "paint-brushsize";
+    private const string KeyDecalSize = "paint-decalsize";
+    private const string KeyDecalRotation = "paint-decalrotation";
+    private const string KeyDecal = "paint-decal";
+    private const string KeyColor = "paint-color";
+
+    // Index of the decal last chosen with SetCurrentDecal; the Decals tool reopens on it.
+    private int selectDecal;
+
     public void Awake()
     {
         Vector2 size = ScrollContentSize.sizeDelta;
@@ -83,6 +97,9 @@
 
     public void BeginPaint()
     {
+        // A stored decal index may exceed the current list, so it is clamped to the last decal.
+        selectDecal = rememberToolSettings ? Mathf.Clamp(PlayerPrefs.GetInt(KeyDecal, 0), 0, Mathf.Max(0, allDecals.Length - 1)) : 0;
+
         // Each session starts on the Paint tool.
         selectTool = 0;
         SwitchTool();
@@ -102,15 +119,24 @@
         // the painter's canvas instead.
         infoCar.BodyRenderer.materials[infoCar.matIndex].mainTexture = myTexturePainter.canvasTexture;
 
-        BrushSize.value = defautlBrushSize;
-
-        DecalSize.value = defautlDecalSize;
-        DecalRotation.value = 0;
-        // The sliders' values are pushed to the painter explicitly, so the defaults take effect
-        // even when the sliders already held these values.
+        // With rememberToolSettings the last session's values are used; otherwise, or when
+        // nothing was stored yet, the defaults.
+        BrushSize.value = LoadFloat(KeyBrushSize, defautlBrushSize);
+
+        DecalSize.value = LoadFloat(KeyDecalSize, defautlDecalSize);
+        DecalRotation.value = LoadFloat(KeyDecalRotation, 0);
+        // The sliders' values are pushed to the painter explicitly, so the restored values take
+        // effect even when the sliders already held them.
         OnDecalSizeChanged();
         OnDecalRotationChanged();
         OnBrushSizeChanged();
+
+        Color savedColor;
+        if (rememberToolSettings && PlayerPrefs.HasKey(KeyColor)
+            && ColorUtility.TryParseHtmlString(PlayerPrefs.GetString(KeyColor), out savedColor))
+        {
+            SetColorPick(savedColor);
+        }
     }
 
     public void SaveTexture()
@@ -118,6 +144,8 @@
         myTexturePainter.SaveTextureOnHDD(FilePathTexture);
         myTexturePainter.gameObject.SetActive(false);
         myGarage.SelectCustumView(0);
+        // Tool settings are written to PlayerPrefs as they change; they reach the disk here.
+        if (rememberToolSettings) PlayerPrefs.Save();
     }
 
     public void ResetTexture()
@@ -131,6 +159,32 @@
             File.Delete(FilePathTexture);
         }
         if (Config.DEBUG) Debug.Log("Reset texture");
+    }
+
+    public void ResetToolSettings()
+    {
+        // The sliders and the decal go back to the defaults first, because their handlers store
+        // values; the keys are deleted afterwards so nothing is left stored. The colour on screen
+        // stays until a new one is picked.
+        BrushSize.value = defautlBrushSize;
+        DecalSize.value = defautlDecalSize;
+        DecalRotation.value = 0;
+        OnDecalSizeChanged();
+        OnDecalRotationChanged();
+        OnBrushSizeChanged();
+        selectDecal = 0;
+        if (selectTool == 1)
+        {
+            SetCurrentDecal(0);
+        }
+
+        PlayerPrefs.DeleteKey(KeyBrushSize);
+        PlayerPrefs.DeleteKey(KeyDecalSize);
+        PlayerPrefs.DeleteKey(KeyDecalRotation);
+        PlayerPrefs.DeleteKey(KeyDecal);
+        PlayerPrefs.DeleteKey(KeyColor);
+        PlayerPrefs.Save();
+        if (Config.DEBUG) Debug.Log("Reset tool settings");
     }
 
     public void OnUndo()
@@ -185,7 +239,8 @@
             toolDecal.SetActive(true);
             txtSelectTool.text = "Decals";
             myTexturePainter.SetBrushMode(Painter_BrushMode.DECAL);
-            // Selecting decal 0 is deferred by the SetCursorPos coroutine.
+            // Selecting the remembered decal (decal 0 at first) is deferred by the SetCursorPos
+            // coroutine.
             StartCoroutine("SetCursorPos");
         }
         else if (selectTool == 2)
@@ -212,35 +267,47 @@
         // One picked colour feeds both the Paint and the Repaint swatches as well as the painter.
         RepaintColor.color = c;
         myTexturePainter.SetBrushColor(c);
+        if (rememberToolSettings)
+        {
+            PlayerPrefs.SetString(KeyColor, "#" + ColorUtility.ToHtmlStringRGBA(c));
+        }
     }
 
     public void OnBrushSizeChanged()
     {
         myTexturePainter.SetBrushSize(BrushSize.value);
+        SaveFloat(KeyBrushSize, BrushSize.value);
     }
 
     public void OnDecalRotationChanged()
     {
         myTexturePainter.SetDecalRotation(DecalRotation.value);
+        SaveFloat(KeyDecalRotation, DecalRotation.value);
     }
 
     public void OnDecalSizeChanged()
     {
         myTexturePainter.SetDecalSize(DecalSize.value);
+        SaveFloat(KeyDecalSize, DecalSize.value);
     }
 
     public void SetCurrentDecal(int id)
     {
+        selectDecal = id;
         SelectSprite.position = allRectDecal[id].position;
         myTexturePainter.SetDecalSprite(allDecals[id]);
+        if (rememberToolSettings)
+        {
+            PlayerPrefs.SetInt(KeyDecal, id);
+        }
     }
 
     IEnumerator SetCursorPos()
     {
         // Waits one frame after the decal panel is turned on before moving the highlight to the
-        // first decal's position.
+        // decal chosen last, or the first one if none was chosen yet.
         yield return 0;
-        SetCurrentDecal(0);
+        SetCurrentDecal(selectDecal);
     }
 
     public void OnCickRenderMaterial(int effect)
@@ -251,4 +318,17 @@
         PlayerPrefs.Save();
     }
 
+    private float LoadFloat(string key, float defaultValue)
+    {
+        return rememberToolSettings ? PlayerPrefs.GetFloat(key, defaultValue) : defaultValue;
+    }
+
+    private void SaveFloat(string key, float value)
+    {
+        if (rememberToolSettings)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
 }
